Two screen table parameter sets that ask for the same underlyings and strategies count as different when those filter entries are merely listed in another order. A filter says what belongs in the table, not how it is arranged, so reordering it should not make the table look changed and cause needless work for code that relies on the comparison. Make the comparison ignore the order of entries in the underlying and strategy filters. Fields and sort entries must still match in order, and entries that differ, or repeat a different number of times, must still make the sets unequal.

The view's Equals decides whether two parameter sets describe the same table, and it puts all four lists through one two-argument Equals. The summary on that overload states the rule: same count and equal strings at each index, so ["A","B"] and ["B","A"] differ. One rule is therefore applied to lists that play two different roles.

For FieldList and SortOrderList the positional rule is right. Swapping two fields presumably swaps two columns, and swapping two sort entries changes which one takes precedence. UnderlyingFilterList and StrategyFilterList are different: they select what goes into the table. Picking A and B is the same selection as picking B and A, and the arrangement of the result should come from the sort list. The present lines report a difference where the described table is the same.

This matters because the quote board refresher branches on the negation of this Equals, comparing a parameter record's view with the request view. A false difference sends it down the changed path, which probably means a needless new request. The filters are easy to reorder, since the quote board's Excel service fills the underlying filter with AppendRange from a list that can come from a worksheet range. Moving cells about is enough to produce the same names in another sequence.

Take two views that agree in everything except that one has an UnderlyingFilterList of ["A","B"] and the other ["B","A"]. Today the first comparison finds "A" against "B" at index 0, bResult starts out false, and the &= lines keep it false. With the new comparison both lists are sorted to ["A","B"], every position agrees, and the result is decided by the remaining parts, so it is true. If the same swap is made in FieldList, the result is false both now and afterwards, because that call keeps the positional overload.

I considered making the shared overload ignore order for every list, but that would hide real changes to columns and sort priority. Sorting the filters when the record is filled would also work, but it would alter what is stored and sent, and every writer would have to remember to do it. Keeping the decision in the comparison leaves the record untouched and covers both sides however they were filled. So the two filter calls get their own method, EqualFilters, and the other two calls stay as they are.

Repeated entries need a decision. Treating the filters as pure sets would make ["A","A","B"] equal to ["A","B"], which is tempting, but I don't know that the provider ignores a repeated entry, and a wrongly equal result is worse than a wrongly different one because a real change could be missed. I therefore ignore order only. EqualFilters rejects different counts first, then sorts a copy of each list and compares position by position. ["A","A","B"] against ["A","B","B"] has equal counts but still fails at index 1, where "A" meets "B". Two empty lists match, since there is nothing to compare.

The sort has to agree with the equality test. A culture-aware sort can rank distinct strings as equal and leave them in either order, which could make two permutations of the same entries look different. I use StringComparer.Ordinal, which matches the ordinal != on strings, so "abc" and "ABC" remain distinct entries. The cost is two temporary arrays per filter when the counts agree, which is acceptable for what should be short lists. The views are only read, never reordered. The comments need care too: the one at the top of the file says all four lists are compared item by item, which stops being true, and the summary on the positional overload should say which lists it now serves.

Tests should pin down that a reordered underlying filter and a reordered strategy filter each leave the views equal, while a reordered field list or sort list makes them unequal. They should also cover a replaced entry, different counts, and the repeated-entry pair above, all of which must compare as unequal. One assumption is still worth confirming with the provider: that it gives no meaning to the order of filter entries.

@@ -2,8 +2,8 @@
  * Defines the parameter record for a screen table and a view struct that reads it through a
  * FlatHandle. The record adds a title, workbook, worksheet, cell address and four string lists to
  * a shared XLBaseParams part. The view also decides whether two parameter sets describe the same
- * table. It does so by comparing the four lists item by item and the snapshot flag from the base
- * part.
+ * table. It does so by comparing the field and sort lists item by item, the two filter lists
+ * without regard to order, and the snapshot flag from the base part.
  */
 using System;
 using CU.ShMem;
@@ -27,8 +27,9 @@
 		/// </summary>
 		public bool Equals(XLCScreenTableParamsView view)
         {
-			bool bResult = Equals(view.UnderlyingFilterList, UnderlyingFilterList);
-			bResult &= Equals(view.StrategyFilterList, StrategyFilterList);
+			// The filters only select what is in the table, so the order of their entries is ignored.
+			bool bResult = EqualFilters(view.UnderlyingFilterList, UnderlyingFilterList);
+			bResult &= EqualFilters(view.StrategyFilterList, StrategyFilterList);
 			bResult &= Equals(view.FieldList, FieldList);
 			bResult &= Equals(view.SortOrderList, SortOrderList);
 			bResult &= (view.Base.IsSnapshot.Value == Base.IsSnapshot.Value);
@@ -36,8 +37,9 @@
         }
 
 		/// <summary>
-		/// Lists match only when they have the same count and equal strings at each index, so order
-		/// matters: ["A","B"] and ["B","A"] differ, while two empty lists match. The two-argument
+		/// Used for the field and sort lists, whose order is part of the table. Lists match only
+		/// when they have the same count and equal strings at each index, so order matters:
+		/// ["A","B"] and ["B","A"] differ, while two empty lists match. The two-argument
 		/// Equals calls above pick this overload over object.Equals because its parameter types are
 		/// more specific.
 		/// </summary>
@@ -61,6 +63,40 @@
 			}
 			return true;
         }
+
+		/// <summary>
+		/// Filters match when they hold the same strings, each the same number of times, in any
+		/// order: ["A","B"] and ["B","A"] match, while ["A","A","B"] and ["A","B","B"] differ.
+		/// </summary>
+		static bool EqualFilters(TStringArrayView fst, TStringArrayView snd)
+		{
+			if (fst.Count != snd.Count)
+			{
+				return false;
+			}
+			string[] lstrFst = GetSortedItems(fst);
+			string[] lstrSnd = GetSortedItems(snd);
+			for (int lnIndex = 0; lnIndex < lstrFst.Length; ++lnIndex)
+			{
+				if (lstrFst[lnIndex] != lstrSnd[lnIndex])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// The sort is ordinal so that it agrees with the string comparison in EqualFilters.
+		static string[] GetSortedItems(TStringArrayView list)
+		{
+			string[] lstrItems = new string[list.Count];
+			for (uint lnIndex = 0; lnIndex < lstrItems.Length; ++lnIndex)
+			{
+				lstrItems[lnIndex] = list.GetStringAt(lnIndex);
+			}
+			Array.Sort(lstrItems, StringComparer.Ordinal);
+			return lstrItems;
+		}
 
 		public XLBaseParamsView Base => ourRecord.Base.GetRecordItemView(myHandle);
 
